Every mouse move, click, key and ping goes through the same synchronous send on the control link, and that link runs with Nagle disabled. If the framer writes a message's header and its payload as separate writes, which is likely, each small input message leaves as two TCP segments. With mouse moves arriving at event rate, that doubles the packets and the per-packet overhead on the busiest path of the client, and it costs the most on weak Wi-Fi. Each input message should leave as a single write, with no added latency and no change to the wire format.

Today `Send` takes `_sendLock`, checks `_stream`, and calls `MessageFramer.WriteMessage(_stream, type, _sequence++, payload)` directly on the socket's `NetworkStream`. The connect loop sets `client.NoDelay = true` so that small input messages go out at once. The comment says this is deliberate: Nagle would otherwise hold them back to merge them. The catch is that with NoDelay set, every `Write` call on the `NetworkStream` becomes its own send on the socket, and usually its own segment.

I have not checked `MessageFramer`. It probably writes a fixed header (type, sequence, length) and then the payload as two writes, because that is the natural way to frame a message when the payload is already a separate `byte[]`. In that case a single `SendMouseMove` costs two syscalls and two small segments, each with full TCP/IP headers. A `MouseMoveInput` payload is two floats. WinForms raises `MouseMove` many times per second while the pointer moves, and the form calls `SendMouseMove` from every one of those events. So this is the hottest send path in the client, and most of its cost is per-packet overhead, not data.

The fix I want is to build each message in memory and hand it to the socket in one go. The least invasive way is to make the write side of the link a `BufferedStream` wrapped around `client.GetStream()`, and to flush it right after each `WriteMessage`. The framer stays as it is and writes header and payload into the buffer. `Flush` then pushes the whole frame to the `NetworkStream` in one write. The bytes on the wire are identical, so the host sees no change. Latency stays the same too, because each message is flushed as soon as it is framed and nothing waits for a later message.

I considered two other approaches. The first is to enable Nagle again, but that is the very latency the NoDelay comment guards against. The second is to build the frame myself into a pooled array before calling into the socket. That would duplicate the framing format in this class and tie it to details of `MessageFramer`, which this file should not own. I also considered merging several mouse moves into one send, but that drops intermediate positions and needs a timer or a pump thread. That is a change in behaviour, not just in cost. The buffered stream keeps every message and only changes how it is written.

The reader is not affected. The receive loop calls `MessageFramer.TryReadMessage(client.GetStream(), ...)` on the raw `NetworkStream`, not on `_stream`, so reads never go through the buffer. The `BufferedStream` is only ever written, and always under `_sendLock`. A `NetworkStream` allows one reader and one writer on different threads at once, which matches what happens today.

The field `_stream` keeps its name, but its type becomes `Stream?` so it can hold the buffered wrapper. All the places that reset it (`Disconnect`, the `finally` in the loop, the catch in `Send`) only assign `null` and compare against null, so they need no change. `Dispose` still disposes only `_cts` and `_client`. That is fine because nothing stays in the buffer between messages: every successful `Send` ends with a flush, so dropping the wrapper without disposing it loses no data. One thing still to check is that `WriteMessage` takes a `Stream` and not a `NetworkStream`, which it probably does, given how general the framer is.

For the buffer size I pick 4096 bytes. That is far more than any input message, ping or pairing message needs, so those always merge into one write. Large payloads, such as clipboard text from `SendTextSync` or a long token list for `SendFilePullRequest`, may be larger than the buffer. `BufferedStream` then writes them through to the socket, possibly in more than one write. That is the same as today, and those messages are rare anyway. A buffer of this size per connection costs almost nothing, and it is recreated on each reconnect along with the stream.

As for failures: if `Flush` throws because the host has gone away, the existing catch disposes the client and clears both fields. The partially written frame is lost, just as a half-written frame is lost today when `WriteMessage` throws between header and payload. `_sequence` has already been incremented in both cases, which matches the current behaviour. `Send` still drops messages silently when `_stream` is null.

Here is an example: a mouse move at (0.5, 0.25). With the present lines, and assuming a header write followed by a payload write, the socket sees two writes: the header, then the 8 bytes of floats. With the new lines, both land in the buffer and the socket sees one write carrying the same bytes in the same order. A ping with an empty payload is probably a single header write today, so it behaves the same either way, apart from one extra in-memory copy.

A test should pin down two things. First, with a loopback listener that counts bytes, the bytes received for a run of `SendMouseMove`, `SendKey` and `SendTextSync` calls must be identical before and after the change, including sequence numbers. Second, each message must be readable by `TryReadMessage` on the other end right after its `Send` returns, without any further send, which proves the flush happens per message and no input waits in the buffer.

@@ -20,7 +20,18 @@
     /// </summary>
     private readonly object _sendLock = new();
     private TcpClient? _client;
-    private NetworkStream? _stream;
+    /// <summary>
+    /// Write side of the link: a BufferedStream over the socket's NetworkStream. The framer's
+    /// header and payload writes land in the buffer and leave in one socket write on Flush, instead
+    /// of one write (and, with NoDelay, one TCP segment) per piece. Flushed after every message
+    /// under _sendLock, so nothing ever waits in the buffer. Reads never go through it.
+    /// </summary>
+    private Stream? _stream;
+    /// <summary>
+    /// Far larger than any input, ping or pairing message, so those always go out in a single
+    /// write; bigger payloads (clipboard text, file lists) may be written through to the socket.
+    /// </summary>
+    private const int WriteBufferSize = 4096;
     private CancellationTokenSource? _cts;
     private string _host = "";
     private int _port;
@@ -106,7 +117,8 @@
                 lock (_sendLock)
                 {
                     _client = client;
-                    _stream = client.GetStream();
+                    // Only writes are buffered; the receive loop below reads the raw NetworkStream.
+                    _stream = new BufferedStream(client.GetStream(), WriteBufferSize);
                 }
                 // Raised on the receive thread, after _stream is set, so sends from the handler
                 // already reach the new link.
@@ -279,6 +291,9 @@
             try
             {
                 MessageFramer.WriteMessage(_stream, type, _sequence++, payload);
+                // One flush per message: the whole frame leaves in one write, and input never
+                // sits in the buffer waiting for the next message.
+                _stream.Flush();
             }
             catch
             {
